Awarding a quote line copies its prices and seller onto the cost item or resource, but the line stays fully editable afterwards. If somebody then sets a different price, conditions, taxes, bond, total price, free mark or minority type, the line still just says it is awarded, and nothing tells that the job item was awarded on other terms. An awarded line should be able to say which of these terms now differ from those at its award, for as long as it is held in memory. Terms put back, or a renewed award, count as no difference. Saved data must not change.

The class summary says that awarding a line copies its prices and seller onto the cost item or resource. From that moment the same figures live in two places. The line, however, stays an ordinary editable object: the setters for Price, Conditions, Taxes, Bond, TotalPrice, Free and MinorityType each do one thing, which is to pass the value to SetColumnValueDirect. None of them looks at Awarded, and Awarded itself is a plain flag with an equally plain setter.

The consequence is a quiet disagreement. Take a line awarded with a TotalPrice of 500, and then set TotalPrice to 550. Under the present lines TotalPrice reads 550, Awarded still reads true, and the line has no memory of 500. The job item presumably still carries the figures from the award. A screen or report that wants to warn about this has nothing on the line to ask.

What I want is a question the line can answer for itself: which terms differ from the award. A bare yes or no is thin, because somebody deciding whether to award again needs to know whether the bond moved or the whole price did. So I return a flags value, QuotedTerms, with one bit per term, through a read-only property, TermsChangedSinceAward. A caller who only wants yes or no compares it with None.

Refusing changes on an awarded line is the obvious alternative, and I reject it. Callers can set a price on an awarded line today, and there are fair reasons to: a seller corrects a figure and the line is awarded again. Throwing from the setters would break that. Pushing the new value through to the job item is worse, since an award is a decision and should not be revised as a side effect of typing in a field.

The next question is what to remember. Marking a term as changed whenever its setter runs is too crude, because a form that writes back every field on OK would mark everything. Comparing old and new in the setter is better, but 500 to 550 and back to 500 would then leave a mark although nothing differs. I therefore keep the value the term had at the award, the first time the term is set afterwards, and compare it with the current value only when somebody asks.

Keeping only the first value matters. If TotalPrice goes 500, 550, 600, the reference must stay 500, because that is the figure the award was made on. KeepTermAtAward therefore stores a value only if the term has none yet. It also returns at once when the line is not awarded, so ordinary editing of an open quote keeps nothing and costs only one extra read of the Awarded column per set.

With the example above, the new lines behave like this. After 550 is set, TotalPrice reads 550 and Awarded reads true as before, and TermsChangedSinceAward gives QuotedTerms.TotalPrice. Setting 500 again gives None. For a line awarded as not free and with no minority types, setting Free to true and MinorityType to some other value gives Free and MinorityType together, 32 plus 64, so 96, while the price terms stay out of the result.

Any assignment to Awarded starts afresh. Setting it to true means the terms as they stand are the awarded ones, including when it was already true, which is what a renewed award looks like from here. Setting it to false means there is no award to differ from. I drop the kept values after the column is set, so they survive if that call throws. This relies on QuotableObjectUtils.Award assigning Awarded on the line, which it probably does, but I should check that before relying on the renewed-award case.

The setters keep their own SetColumnValueDirect calls with the same column names and the same typed values. I am tempted to fold everything into one helper taking an object, but that call receives a UnitQuantity, a double, a bool and an int in these places, and it may well have overloads that treat them differently. Calling KeepTermAtAward just before it leaves what gets stored exactly as it is. The order matters too: the old value has to be read before it is overwritten.

The class is Serializable, so a new instance field would normally join the serialized form. I mark it NonSerialized to leave that form alone. The price is that a line which has been serialized and restored, or loaded from the database in a later session, starts with nothing kept and reports None even if its terms were altered earlier. Closing that gap would need another stored column, which is too large a step to take here. The comment on the property says that it covers only what is set on this object, so nobody reads None as proof that the job item matches.

I also leave the price package out. The comment on that property calls it the package the line is quoted in, so it says how the line is grouped and is not itself one of the figures. If moving a line to another package alters its amounts through these setters, the altered amounts show up anyway. The seller is likewise not a column set here, since the summary says it belongs to the quote that owns the line.

Comparison goes through object.Equals. For the bool, the double and the enum that is exact, so a recomputed total which differs in the last digit counts as a difference; I prefer that to inventing a tolerance. For the four UnitQuantity terms it depends on that type comparing by value. It probably does, being a quantity type, but it needs confirming, because reference comparison would report a price as different even when the same amount is written back.

Callers are barely touched. Quote gathers its lines from the cost item and resource factories as QuoteLineItem, and QuoteCostItem and QuoteResourceItem derive from this class, so both kinds gain the property without any change of their own. Code that fills a fresh object and sets Awarded before the prices would see those prices reported as different; that harms nothing that exists, but such code would have to set Awarded last if it wants to use the new answer.

Tests should pin the sequence rather than the single setters. An awarded line with nothing set gives None; each of the seven terms, set to a different value, gives exactly its own flag; two terms give both. Setting the same value gives None, and so does going away and back, including by way of a third value. Assigning Awarded, whether true or false, clears the answer, and a later change is then measured against the new award. An unawarded line gives None whatever is set on it, and in every case the properties themselves read back what was assigned.

@@ -1,14 +1,30 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using TalvoNix.JobServices;
 
 namespace TalvoNix.QuoteServices
 {
+	/// <summary>The terms of a quoted line that are compared with its award (QuoteLineItem.TermsChangedSinceAward).</summary>
+	[Flags]
+	public enum QuotedTerms
+	{
+		None = 0,
+		Price = 1,
+		Conditions = 2,
+		Taxes = 4,
+		Bond = 8,
+		TotalPrice = 16,
+		Free = 32,
+		MinorityType = 64
+	}
+
 	/// <summary>
 	/// A seller's priced line for one job item in a quote: the cost items (table QuoteCostItems) and the resources (table
 	/// QuoteResourceItems) of a quote. QuoteGroupTag.GetQuoteItems reads their award state and prices through IQuoteItem,
-	/// and awarding one copies its prices and seller onto the cost item or resource (QuotableObjectUtils.Award). The
+	/// and awarding one copies its prices and seller onto the cost item or resource (QuotableObjectUtils.Award). Terms set
+	/// on the line after that do not reach the cost item or resource; TermsChangedSinceAward tells which they are. The
 	/// seller, its contact and its commitments are those of the quote that owns the line.
 	/// </summary>
 	[Serializable]
@@ -59,7 +75,11 @@
 		public bool Awarded
 		{
 			get { return GetColumnBool("Awarded"); }
-			set { SetColumnValueDirect("Awarded", value); }
+			set
+			{
+				SetColumnValueDirect("Awarded", value);
+				termsAtAward = null;
+			}
 		}
 
 		/// <summary>The seller's minority types (flags) as quoted.</summary>
@@ -67,14 +87,22 @@
 		public MinorityTypes MinorityType
 		{
 			get { return (MinorityTypes) GetColumnInt("MinorityType"); }
-			set { SetColumnValueDirect("MinorityType", (int) value); }
+			set
+			{
+				KeepTermAtAward(QuotedTerms.MinorityType);
+				SetColumnValueDirect("MinorityType", (int) value);
+			}
 		}
 
 		[DatabaseColumn("Free", SqlDbType.Bit, 1)]
 		public bool Free
 		{
 			get { return GetColumnBool("Free"); }
-			set { SetColumnValueDirect("Free", value); }
+			set
+			{
+				KeepTermAtAward(QuotedTerms.Free);
+				SetColumnValueDirect("Free", value);
+			}
 		}
 
 		/// <summary>The price package the line is quoted in; empty for a line priced on its own.</summary>
@@ -102,7 +130,11 @@
 		public UnitQuantity Price
 		{
 			get { return GetColumnUnitQuantity("Price"); }
-			set { SetColumnValueDirect("Price", value); }
+			set
+			{
+				KeepTermAtAward(QuotedTerms.Price);
+				SetColumnValueDirect("Price", value);
+			}
 		}
 
 		[DatabaseColumn("Conditions", SqlDbType.Float, 8)]
@@ -110,7 +142,11 @@
 		public UnitQuantity Conditions
 		{
 			get { return GetColumnUnitQuantity("Conditions"); }
-			set { SetColumnValueDirect("Conditions", value); }
+			set
+			{
+				KeepTermAtAward(QuotedTerms.Conditions);
+				SetColumnValueDirect("Conditions", value);
+			}
 		}
 
 		[DatabaseColumn("Taxes", SqlDbType.Float, 8)]
@@ -118,7 +154,11 @@
 		public UnitQuantity Taxes
 		{
 			get { return GetColumnUnitQuantity("Taxes"); }
-			set { SetColumnValueDirect("Taxes", value); }
+			set
+			{
+				KeepTermAtAward(QuotedTerms.Taxes);
+				SetColumnValueDirect("Taxes", value);
+			}
 		}
 
 		[DatabaseColumn("Bond", SqlDbType.Float, 8)]
@@ -126,7 +166,11 @@
 		public UnitQuantity Bond
 		{
 			get { return GetColumnUnitQuantity("Bond"); }
-			set { SetColumnValueDirect("Bond", value); }
+			set
+			{
+				KeepTermAtAward(QuotedTerms.Bond);
+				SetColumnValueDirect("Bond", value);
+			}
 		}
 
 		/// <summary>The price of the whole quoted quantity.</summary>
@@ -134,7 +178,63 @@
 		public double TotalPrice
 		{
 			get { return GetColumnDouble("TotalPrice"); }
-			set { SetColumnValueDirect("TotalPrice", value); }
+			set
+			{
+				KeepTermAtAward(QuotedTerms.TotalPrice);
+				SetColumnValueDirect("TotalPrice", value);
+			}
+		}
+
+		/// <summary>The awarded values of the terms set since the award; null when there are none.</summary>
+		[NonSerialized]
+		private Dictionary<QuotedTerms, object> termsAtAward;
+
+		/// <summary>
+		/// The terms that differ from those the line was awarded on. Covers only what is set on this object: a line that is
+		/// loaded or deserialized starts with None.
+		/// </summary>
+		public QuotedTerms TermsChangedSinceAward
+		{
+			get
+			{
+				QuotedTerms changed = QuotedTerms.None;
+				if (Awarded && termsAtAward != null)
+				{
+					foreach (KeyValuePair<QuotedTerms, object> kept in termsAtAward)
+					{
+						if (!object.Equals(kept.Value, GetQuotedTerm(kept.Key)))
+							changed |= kept.Key;
+					}
+				}
+				return changed;
+			}
+		}
+
+		/// <summary>Keeps the awarded value of a term that is about to be set; only the first one after the award counts.</summary>
+		private void KeepTermAtAward(QuotedTerms term)
+		{
+			if (!Awarded)
+				return;
+
+			if (termsAtAward == null)
+				termsAtAward = new Dictionary<QuotedTerms, object>();
+			if (!termsAtAward.ContainsKey(term))
+				termsAtAward.Add(term, GetQuotedTerm(term));
+		}
+
+		private object GetQuotedTerm(QuotedTerms term)
+		{
+			switch (term)
+			{
+				case QuotedTerms.Price: return Price;
+				case QuotedTerms.Conditions: return Conditions;
+				case QuotedTerms.Taxes: return Taxes;
+				case QuotedTerms.Bond: return Bond;
+				case QuotedTerms.TotalPrice: return TotalPrice;
+				case QuotedTerms.Free: return Free;
+				case QuotedTerms.MinorityType: return MinorityType;
+				default: throw new ArgumentOutOfRangeException("term");
+			}
 		}
 
 		public Quote Quote
